The insurance check round spells out the same things several times. The walk over the event's players with its seat lookup appears in three places. The closing steps of the dealer check are written once for a dealer blackjack and once without, and the blackjack test is nested inside an identical one. A change to any of these rules has to be repeated by hand, and the copies can drift apart. Each rule should be stated once, so the real differences between the two outcomes stand out. Play, animation order, points and payouts must stay exactly as they are.

The round does little that is complicated, but it says several things more than once. Three loops go through m_Args.Players, look up the PlayerBlackjack for player.Place, and act only when the seat exists. Two callbacks end with the same three calls: SetPoints, CheckPayouts and a DealerWait that leads to Stop. One condition on m_Args.Blackjack sits directly inside another that tests the same thing. None of this is a fault in play today; the weakness is that a reader has to compare near copies to learn what really differs.

The ending of the check matters most. With a dealer blackjack, SetPoints receives BlackjackHandState.BJ and true as its sixth argument; without one it receives BlackjackHandState.PLAYING and false. Every other argument matches: null, 0, false, -1, then false and true at the end. The calls after it are identical. With eight positional arguments per call, the two values that vary are easy to miss, and a later adjustment could easily reach only one branch.

I want one private method, SettleInsurance, that takes a single bool saying whether the dealer has blackjack. It chooses the hand state from that bool and passes the same bool as the sixth argument, so the two values that always move together cannot be set inconsistently. Passing both values separately would work too, but it would permit combinations that the round never uses, and it would leave an unexplained literal at each call.

The bool comes from the branch that is already running rather than from a fresh read of m_Args.Blackjack inside the method. The settlement runs in a DealerWait callback, probably some time after the branch was picked. Args probably never change in between, but handing over the decision already made keeps the settlement tied to it without relying on that.

I do not merge the two branches any further, because their lead-in differs in order. With blackjack, StopDelayEvents and WaitForDecision run before the DealerWait is requested. Without blackjack, StopDelayEvents runs inside the DealerWait callback, and that branch has no WaitForDecision. Folding these into the shared method would move the moment at which delayed game events are released. So only the truly common tail is shared, and the differing release points remain visible where they are.

The inner test of m_Args.Blackjack can simply go. Control is already inside the outer branch on the same value, and nothing stands between the two tests. What remains is the loop that passes each card other than an Ace to SetClosedDealerCard. For a dealer holding Ace and King, the present lines skip the Ace and set the King; the new lines do the same, one level shallower, before OpenDealerCard is called.

For the seats I add ForEachSeatedPlayer, which walks m_Args.Players in order, performs the lookup, and calls an action with the seat and the event's player info when the seat is not null. Each caller then states only its own work. I consider a helper that returns just the seat for a player, but that would leave the loop and the null check repeated at all three places, which is most of the duplication.

The helper only filters out missing seats. CheckPayouts additionally requires InGame and a non-null Hands, whereas the CheckPayout loop at the end of Start applies neither, as its comment points out for InGame. Moving those conditions into the helper would change who gets a CheckPayout call, so they stay in CheckPayouts. Because its body becomes a callback, the continue that skipped a player becomes a return, which leaves only that player's turn and lets the walk go on.

Take an event with players at places 1 and 3, with DAmount 250 and 400, where only place 1 has a seat. Today the balance loop sets Info.DAmount to 250 on the first seat, gets null for the second and does nothing there. With the helper, the action runs once, for place 1 with 250, and place 3 is skipped by the same null check. The lookup still happens player by player, in event order.

Now suppose place 1 is seated but InGame returns false, with one hand in Hands. Under the present lines the loop in Start calls CheckPayout for that hand with false, while CheckPayouts skips the player and never reaches CheckInsurance. Under the new lines the result is the same pair: the first action has no InGame condition, and the second returns early. The short-circuit order also holds, since InGame is only asked of a seat already known to exist.

A null Hands needs the same care. CheckPayouts tolerates it; the insurance scan and the CheckPayout loop enumerate Hands without a test, so Start fails today at the scan, or, if an earlier insured hand ended the scan, at the CheckPayout loop for a seated player. I keep that difference as it is. Guarding it would change behaviour under the name of a cleanup, and whether such an event can arrive at all still has to be checked elsewhere. It is a separate question from stating the rules once.

The table assignments get the same treatment on a small scale. Start casts Session.Table to BlackjackTableInfo twice on consecutive lines, once for Round and once for DealID. A local holds the cast, and the two assignments keep their order. Session.Table is therefore read once instead of twice, which matters only if setting Round swaps the table, and that is very unlikely. If the cast yields null, the first assignment still throws as before.

The helper's parameter is written as System.Action in full, so no import is needed and no short name can clash with a type from the Network namespace. The null check stays an explicit comparison on a PlayerBlackjack, because that type may define its own equality, and a null-conditional call could bypass it. Both new methods are private. Blackjack starts this round with its event args and itself, and that constructor call needs no adjustment.

A test should pin the sequence of calls on a recording dealer animator for both outcomes: with blackjack, the points call carries BJ and true after the card is opened; without it, PLAYING and false, with the event delay stopped inside the wait. In each case the insurance settlement comes next, followed by the wait that leads to Stop. A second case should use one missing seat, one seat not in game and one active seat, checking that balances and CheckPayout reach both existing seats while CheckInsurance reaches only the active one.

@@ -32,22 +32,16 @@
         // stops the delay again.
         EventManager.instance.StartDelayEvents(EventManager.GameEventTypes);
 
-        (this.m_Blackjack.Session.Table as BlackjackTableInfo).Round = BlackjackTableInfo.RoundType.CheckInsurance;
-        (this.m_Blackjack.Session.Table as BlackjackTableInfo).DealID = this.m_Args.DealID;
+        BlackjackTableInfo table = this.m_Blackjack.Session.Table as BlackjackTableInfo;
+        table.Round = BlackjackTableInfo.RoundType.CheckInsurance;
+        table.DealID = this.m_Args.DealID;
 
         this.m_Blackjack.ResetActionsForAllPlayers();
 
         this.m_Blackjack.Miscellaneous.RemoveInsuranceBalloon();
 
         m_Blackjack.DealerAnimator.WaitForChipAnimationsAreDone();
-        foreach (BlackjackPlayerInfo player in this.m_Args.Players)
-        {
-            PlayerBlackjack p = this.m_Blackjack.GetPlayerByPlace<PlayerBlackjack>(player.Place);
-            if (p != null)
-            {
-                p.Info.DAmount = player.DAmount;
-            }
-        }
+        this.ForEachSeatedPlayer((p, player) => p.Info.DAmount = player.DAmount);
 
         // The scan ends at the first insured hand found, because one is enough to set the flag.
         foreach (BlackjackPlayerInfo player in this.m_Args.Players)
@@ -73,25 +67,17 @@
         {
             if (this.m_Args.Blackjack)
             {
-                if (this.m_Args.Blackjack)
-                {
-                    // Each non-Ace dealer card becomes the closed card. For example, a dealer
-                    // holding Ace and King gets King as the card to open.
-                    foreach (CardInfo c in this.m_Args.DealerCards)
-                        if (c.Value != CardValue.Ace)
-                            this.m_Blackjack.DealerAnimator.SetClosedDealerCard(c);
-                }
+                // Each non-Ace dealer card becomes the closed card. For example, a dealer
+                // holding Ace and King gets King as the card to open.
+                foreach (CardInfo c in this.m_Args.DealerCards)
+                    if (c.Value != CardValue.Ace)
+                        this.m_Blackjack.DealerAnimator.SetClosedDealerCard(c);
 
                 this.m_Blackjack.DealerAnimator.OpenDealerCard(() =>
                 {
                     EventManager.instance.StopDelayEvents(EventManager.GameEventTypes);
                     this.m_Blackjack.DealerAnimator.WaitForDecision();
-                    this.m_Blackjack.DealerAnimator.DealerWait(() =>
-                    {
-                        this.m_Blackjack.DealerAnimator.SetPoints(null, 0, BlackjackHandState.BJ, false, -1, true, false, true);
-                        this.CheckPayouts();
-                        m_Blackjack.DealerAnimator.DealerWait(this.Stop);
-                    });
+                    this.m_Blackjack.DealerAnimator.DealerWait(() => this.SettleInsurance(true));
                 },
                 false);
             }
@@ -99,26 +85,20 @@
                 this.m_Blackjack.DealerAnimator.DealerWait(() =>
                 {
                     EventManager.instance.StopDelayEvents(EventManager.GameEventTypes);
-                    this.m_Blackjack.DealerAnimator.SetPoints(null, 0, BlackjackHandState.PLAYING, false, -1, false, false, true);
-                    this.CheckPayouts();
-                    m_Blackjack.DealerAnimator.DealerWait(this.Stop);
+                    this.SettleInsurance(false);
                 });
         },
         false, true);
 
         // CheckPayout is called for every hand of every seated player, without the InGame check
         // that CheckPayouts applies.
-        foreach (BlackjackPlayerInfo player in this.m_Args.Players)
+        this.ForEachSeatedPlayer((p, player) =>
         {
-            PlayerBlackjack p = this.m_Blackjack.GetPlayerByPlace<PlayerBlackjack>(player.Place);
-            if (p != null)
+            foreach (BlackjackHandInfo hand in player.Hands)
             {
-                foreach (BlackjackHandInfo hand in player.Hands)
-                {
-                    p.CheckPayout(hand, false);
-                }
+                p.CheckPayout(hand, false);
             }
-        }
+        });
     }
 
     /// <summary>
@@ -127,17 +107,43 @@
     /// </summary>
     private void CheckPayouts()
     {
-        foreach (BlackjackPlayerInfo player in this.m_Args.Players)
+        this.ForEachSeatedPlayer((p, player) =>
         {
-            PlayerBlackjack p = this.m_Blackjack.GetPlayerByPlace<PlayerBlackjack>(player.Place);
-
-            if (p == null || !p.InGame() || player.Hands == null)
+            if (!p.InGame() || player.Hands == null)
             {
-                continue;
+                return;
             }
 
             foreach (BlackjackHandInfo hand in player.Hands)
                 p.CheckInsurance(hand, null);
+        });
+    }
+
+    /// <summary>
+    /// Shows the dealer points for the outcome of the check, settles insurance and stops the round
+    /// after a DealerWait.
+    /// </summary>
+    private void SettleInsurance(bool _DealerHasBlackjack)
+    {
+        BlackjackHandState state = _DealerHasBlackjack ? BlackjackHandState.BJ : BlackjackHandState.PLAYING;
+        this.m_Blackjack.DealerAnimator.SetPoints(null, 0, state, false, -1, _DealerHasBlackjack, false, true);
+        this.CheckPayouts();
+        m_Blackjack.DealerAnimator.DealerWait(this.Stop);
+    }
+
+    /// <summary>
+    /// Calls the action for each player of the event, in order, together with the seat at that
+    /// player's place. Players whose seat is missing are skipped.
+    /// </summary>
+    private void ForEachSeatedPlayer(System.Action<PlayerBlackjack, BlackjackPlayerInfo> _Action)
+    {
+        foreach (BlackjackPlayerInfo player in this.m_Args.Players)
+        {
+            PlayerBlackjack p = this.m_Blackjack.GetPlayerByPlace<PlayerBlackjack>(player.Place);
+            if (p != null)
+            {
+                _Action(p, player);
+            }
         }
     }
 
